Several timing tests check only the late side of the limit they are named for. The interstitial gap tests, the rewarded-ad test and the fall-off test each wait past the limit and confirm that something has happened. None of them confirms that it had not happened shortly before. A gap or delay that closed early would pass them all. The drop-timer test never re-bumps a struck piece, so a timer that fails to restart would also pass. Each limit should be pinned on both sides, and the round end after a fall should return the game to the menu.

The tests that deal with time all follow the same pattern. They call Play with a little more than the documented limit and then assert that the expected thing has happened. For the interstitial gap that means Play(45.1f) followed by Assert.True(ads.canShowAd()). For the fall-off it means Play(1f) followed by the "#11" rank. A check like that proves the limit is no longer than stated. It proves nothing about the limit being shorter. If the gap after load were ten seconds, or the round ended on the very next frame after the fall, every one of these tests would still pass. Only the drop-timer test already brackets its limit, with Play(1.9f) keeping layer 9 and Play(0.2f) returning layer 0. That is the shape I want the others to have.

I will start with the ad start-up test. Right after load it asserts canShowAd() is false, and the comment says the gap is closed right after load and open once 45 seconds have passed. The comment claims a closed window for the whole 45 seconds, but the test only samples its two ends. I want a sample just inside the limit. Play(44.9f) should leave it false, and a further Play(0.2f), bringing the total to 45.1 seconds, should make it true. That final total matches what the test already plays, so the passing side is checked at the same moment as before. Only the earlier sample is new. A tenth of a second of margin on each side is 5 frames at 0.02, which is far more than any float drift from summing small steps.

The interstitial test has the same gap, and it is where the window is closed by a real show rather than by load. After the second showAd the test asserts the window is shut, plays 45.1 seconds and asserts it is open. I will split that into 44.9 and 0.2 seconds as well. At the 44.9-second point I will also call showAd again and assert that HZInterstitialAd.shows is still shown + 1. The test name says the interstitial shows only while the window is open. Today that is checked only right after load, before any ad has been shown. Checking it inside a window that a show has closed is the case that matters in play, because that is where an interstitial could fire twice in quick succession.

The rewarded-ad test ends by reporting a completed view and asserting that canShowAd() is false. So a completed rewarded view closes the interstitial window too, but nothing checks for how long. A view that closed it for a frame would pass. I will add the same pair, Play(44.9f) still false and Play(0.2f) true. This pins that the completion restarts the full 45-second gap. I am fairly sure it does, because the earlier part of the same test treats "restarted" and "not restarted" as one gap. The comment there reads "the gap not restarted". The completion probably writes the same last-shown time that the interstitial uses. If it turns out to use a different span, the assertion will say so plainly.

The continue test plays 46 seconds so that both the one-second round end and the 45-second gap have passed. Then it calls continueClicked and checks that exactly one interstitial was shown. It does not check that showing it closed the window again. That matters for the very next round, which should not offer another interstitial straight away. One assertion, Assert.False(ads.canShowAd()), right after the shows count, covers it. It follows from what the interstitial test already establishes: a successful showAd leaves canShowAd() false.

The fall-off test is named for a round that ends a second later. After the player is placed at y = 0 and one frame runs, the particles play and the rank is still "". Then Play(1f) yields "#11". I will replace the single second with Play(0.9f), then an assertion that the rank is still empty, then Play(0.2f) and the "#11" check. That brackets the one-second delay the same way. The total becomes 1.1 seconds instead of 1, which only moves the final sample a little later. The AIs are frozen once the round has ended, so the existing check that every AI is kinematic afterwards is unaffected.

In the same place I will assert that game.gameState is GameStates.MAIN_MENU once the rank shows. The knocked-off test checks this for the all-clear ending, but the fall-off ending never checks the state. The rank text alone could appear while the game still believes it is in a round. The gameOver path both endings go through probably sets the same state. I am not adding an IN_GAME check at the 0.9-second point. The enum exposes only the two values the tests use, and I cannot be sure what the state is while the player is mid-fall. An empty rank already says the round has not ended.

The drop-timer test brackets its first expiry correctly, but it never bumps a piece a second time. The bump test shows that a bump sets canDropTimer to 2 and the layer to 9. What is left open is whether a later bump restarts the timer from 2, or leaves a running one alone. That is a real gameplay difference. A piece hit twice in quick succession should stay droppable for two seconds after the last hit, not the first. I will extend the test after the layer has returned to 0. First bump again, then Play(1f), then bump a third time. After that, Play(1.9f) must leave layer 9 and Play(0.2f) must return layer 0.

Here is how the numbers work out in that case. Take a timer that restarts. After the last bump it reads 2, and 1.9 seconds leaves about 0.1, so the layer is still 9. Another 0.2 seconds takes it past zero and the layer is 0. Now take a timer that the third bump ignores. It would have been started 2.9 seconds before the first check. It would already have run out, so layer 9 would fail. The bump in between at the one-second mark matters: it makes the restart happen while the timer is still counting down, not after it has expired. Restarting an expired timer is easy. Restarting a running one is the case that could go wrong.

One risk in that extension is the AI itself. It now lives about 5.2 seconds into the round instead of 2.1, so it would have to stay on the ground that long. The bumps in this test set no directions beforehand. The player is never dragged, so its direction probably stays zero and the impulses it gives the AI are probably zero too. The AI then moves only by its own steering. That steering checks for ground ahead, as the edge-probe part of the steering test shows, so it should not walk off. If it did, the failure would be an obvious destroyed-object error, not a silent pass.

I considered making the interstitial and fall-off checks sample many points across the window, say every second. That would cost tens of assertions and add no power. A delay is either shorter than stated or it is not, and a sample a tenth of a second inside the limit catches any meaningful shortening. I also considered reading the AdManager's last-shown time through reflection, as the rewarded test does for adSuccess, and asserting on it directly. That would tie the tests to a private field name, when the public canShowAd() already answers the question the game asks. The reflection in the rewarded test exists only because there is no other way to observe a payout.

I am leaving the early-side timings of the steering and knock-off tests alone. The steering test's Play(1.1f) before startGame is not a limit; it is just long enough for an AI to have steered if it were going to. The knock-off test's single frame is documented as sufficient and checked as such. Neither names a duration that could silently shrink.

No existing assertion is weakened. Every sample that was true at 45.1 seconds or at 1 second is still taken at the same or a later time, with the same expected value. The new assertions only add the earlier samples, the state after a fall, the closed window after continue, and the restarted drop timer. The comments at each spot change to describe the bracketed timing, so none is left saying less than the test now checks.

@@ -92,8 +92,11 @@
 		Assert.Equal("bottom", HZBannerAd.position);
 		Assert.True(HeyzapAds.gdprConsent);
 		Assert.False(ads.canShowAd());
-		// The interstitial gap is closed right after load and open once 45 seconds have passed.
-		Play(45.1f);
+		// The interstitial gap is closed right after load, is still closed a tenth of a second
+		// before 45 seconds have passed, and is open a tenth of a second after.
+		Play(44.9f);
+		Assert.False(ads.canShowAd());
+		Play(0.2f);
 		Assert.True(ads.canShowAd());
 
 		HeyzapAds.gdprConsent = false;
@@ -193,6 +196,16 @@
 		Assert.Equal(9, ai.gameObject.layer);
 		Play(0.2f);
 		Assert.Equal(0, ai.gameObject.layer);
+
+		// A bump while the timer is still running starts it again from 2, so the piece stays
+		// droppable 1.9 seconds after the last bump, not 1.9 seconds after the one before it.
+		bump(player, ai);
+		Play(1f);
+		bump(player, ai);
+		Play(1.9f);
+		Assert.Equal(9, ai.gameObject.layer);
+		Play(0.2f);
+		Assert.Equal(0, ai.gameObject.layer);
 	}
 
 	[Fact]
@@ -227,9 +240,14 @@
 		Assert.True(player._particleSystem.isPlaying);
 		Assert.Equal(new Vector3(3, 0.1f, -10), player._particleSystem.transform.position);
 		Assert.Equal("", rank);
-		Play(1f);
-		// With all 10 AIs still in play, the rank reads #11.
+		// The round waits out the full second: a tenth of a second short of it, no rank is shown
+		// yet.
+		Play(0.9f);
+		Assert.Equal("", rank);
+		Play(0.2f);
+		// With all 10 AIs still in play, the rank reads #11, and the game is back at the menu.
 		Assert.Equal("#11", rank);
+		Assert.Equal(GameStates.MAIN_MENU, game.gameState);
 		// After the round every AI is frozen again.
 		Assert.All(aiPlayers(), ai => Assert.True(ai.GetComponent<Rigidbody>().isKinematic));
 	}
@@ -267,6 +285,8 @@
 		// The AIs of the new round are new objects, none carried over.
 		Assert.Empty(aiPlayers().Intersect(oldAIs));
 		Assert.Equal(shown + 1, HZInterstitialAd.shows);
+		// The interstitial shown on continue closes the window again for the next round.
+		Assert.False(ads.canShowAd());
 	}
 
 	[Fact]
@@ -296,7 +316,13 @@
 		ads.showAd();
 		Assert.Equal(shown + 1, HZInterstitialAd.shows);
 		Assert.False(ads.canShowAd());
-		Play(45.1f);
+		// The window stays shut for the full 45 seconds: a tenth of a second short of them, it
+		// is still closed and a show does nothing.
+		Play(44.9f);
+		Assert.False(ads.canShowAd());
+		ads.showAd();
+		Assert.Equal(shown + 1, HZInterstitialAd.shows);
+		Play(0.2f);
 		Assert.True(ads.canShowAd());
 	}
 
@@ -324,7 +350,12 @@
 		HZIncentivizedAd.listener("incentivized_result_complete", "");
 		Assert.Equal(1, paid);
 		Assert.True(ads.isIncentivizedAvailable());
-		Assert.False(ads.canShowAd());
+		// The completed view restarts the full 45-second gap, not a shorter one.
+		Assert.False(ads.canShowAd());
+		Play(44.9f);
+		Assert.False(ads.canShowAd());
+		Play(0.2f);
+		Assert.True(ads.canShowAd());
 	}
 
 	[Fact]
